After a finished pump test, the operator enters the measured volume, but the screen's view model offers no figure for how far it is from the volume the test ran with. The operator has to work out the error by hand.

Provide the difference, signed and as a percentage of the tested volume, along with whether there is anything to show. It must refer to the test that actually ran, even if the target volume is changed afterwards, and a failed test must give no figure. Each finished test should also leave the measured volume blank, so that an earlier reading is never attributed to a newer test.

The screen exists to compare two numbers: the volume the pump is asked to deliver and the volume the user measures afterwards. The class holds both, in m_Volume and m_MeasuredVolume, yet nothing relates them. MeasuredVolumeSetter stores what the editor passes and returns Result.Success, so the comparison that gives the test its meaning is left to the person at the pump.

Subtracting one field from the other inside MeasuredVolumeSetter is not enough, because m_Volume is the value behind an editor, not a record of what was tested. StartCheckProc copies it into a local variable and passes that to CheckDeviceStateTestPump, and then the copy is gone. If the user changes the target after the test, m_Volume describes a test that has not happened yet. The class therefore has to remember the volume that a run was started with.

One remembered volume is still too few. Suppose one test has finished and the user starts another. Until the second one finishes, the reading on the screen still belongs to the first. If the start overwrote the only remembered volume, the old reading would immediately be compared with the new target. I therefore want two fields: m_StartedVolume, written when a run starts, and m_TestedVolume, which takes that value only when the run finishes successfully. A start that the pump refuses then leaves the earlier comparison alone, provided the base class does not report the refusal through DeviceCheckFinished, which still has to be checked.

The write to m_StartedVolume belongs inside the existing dispatcher call in StartCheckProc, next to the line that copies m_Volume.Value. At that point the remembered volume is the same value that goes to the pump, and it is set before CheckDeviceStateTestPump is called. Recording it in a handler that runs after the start has been processed would be riskier, because a very short check could probably finish first and be paired with an outdated volume.

DeviceCheckFinished is the natural place to accept a run, since it already reveals the finalize section. It receives a Result, and I use that to decide whether the run has a volume worth comparing. A run that failed may have delivered only part of the requested amount, so a deviation from the full amount would look like a metering error that does not exist. In that case m_TestedVolume becomes null and no figure appears. Whether a check stopped by the user arrives with a failing Result is probably the case, but it should be confirmed against the base class.

The reading itself needs attention at the same moment. DeviceCheckFinished does not touch m_MeasuredVolume today, so a reading typed after one test is still there when the next one ends. Once a deviation is computed, that leftover becomes actively misleading, because it would produce a confident number for a delivery nobody has measured. Whatever is in the field when a run finishes was entered before that delivery was complete, so clearing it there is correct for successful and failed runs alike.

I prefer clearing at the finish to clearing at the start. A start can be refused by the pump, and wiping the reading beforehand would lose a value that still belongs to a finished test. The comment is different: it is free text, it takes no part in the calculation, and I leave it as it is.

Clearing has one consequence for finalizing. The finalize command requires a measured volume above zero, so after a second test the user must enter a new reading before using it. The header also says that closing finalizes when the finalize section is shown. With a blank reading that path probably passes zero, just as it does after a first test that nobody measured. I consider that better than passing the reading of another test, but it is a visible difference, and it is why the task states the blank field explicitly.

For the figures I choose measured minus tested, so a positive value means that the pump gave more than requested. Take a test run with 20 and a reading of 19.5. With the present lines, MeasuredVolumeSetter stores 19.5 and that is all. With the new lines, VolumeDeviation becomes -0.5, VolumeDeviationPercent becomes -2.5 and IsShowVolumeDeviation becomes true. If the user then changes the target to 50, the figures stay the same, because they depend on m_TestedVolume.

Now let a second test run with 10 and finish successfully. In the present DeviceCheckFinished nothing clears the 19.5, so it would sit beside a test of 10. With the new lines m_MeasuredVolume is null after the finish, both figures are null and the flag is false. When the user enters 10.25, the deviation is 0.25 and the percentage is 2.5.

The percentage needs a guard of its own. A tested volume of zero would make the division produce an infinity or NaN, neither of which belongs on a screen. For a tested volume of 0 and a reading of 0.5, the absolute deviation is still 0.5, but the percentage stays null. I multiply by 100 before dividing and do not round, because the number of decimals is a matter of presentation and belongs in the view.

The three results become registered properties with private setters, in the same form as the properties already registered at the top of the class, so the view can bind to them and is notified of changes. The flag could be derived from a null check in the view, but the class already exposes its visibility decisions as IsShow properties. FuelPumpTestFuelTemperingView is tied to this class by its ViewModelType attribute only, so nothing there has to change to keep compiling, although it needs bindings before an operator sees the figures.

Accepting the run goes through m_DispatcherService.Invoke. StartCheckProc writes m_StartedVolume on the dispatcher, so reading it there too keeps all access to the remembered volumes in one place. DeviceCheckFinished probably already runs on the dispatcher, since it sets view properties directly, and in that case the call should simply execute in place. It comes before IsShowFinalizePumpTest is set, so a section revealed for the first time never shows an old reading.

Tests should pin down the sign and both figures for 20 and 19.5, and the same figures after the target is edited. They should check that a second finished run blanks the reading and the figures, that a failing Result gives no figures even after a reading is entered, and that a tested volume of zero yields no percentage. A refused start should also leave the earlier reading and figures untouched. That last case matters most for the two separate fields, because a version with a single remembered volume would pass the others.

@@ -6,6 +6,9 @@
  * those values change. Starting a check reads the choice on the dispatcher and calls the pump's
  * test method, and a finished check reveals the finalize section. Closing either stops a running
  * check, or finalizes when that section is shown, and then hides the screen.
+ * The measured volume is compared with the volume that the last successful check was started with,
+ * and the deviation is exposed for the view. Every finished check clears the measured volume, so a
+ * reading is never compared with a later check.
  */
 using System;
 using Catel;
@@ -49,6 +52,12 @@
 
         public static readonly Catel.Data.PropertyData FuelPumpProperty = RegisterProperty("FuelPump", typeof(IFuelPump), null);
 
+        public static readonly Catel.Data.PropertyData VolumeDeviationProperty = RegisterProperty("VolumeDeviation", typeof(double?), null);
+
+        public static readonly Catel.Data.PropertyData VolumeDeviationPercentProperty = RegisterProperty("VolumeDeviationPercent", typeof(double?), null);
+
+        public static readonly Catel.Data.PropertyData IsShowVolumeDeviationProperty = RegisterProperty("IsShowVolumeDeviation", typeof(bool), null);
+
         private readonly IItemsCollectionViewFactory m_BlockingItemsCollectionViewFactory;
         private readonly ILog m_Log;
         /// <summary>
@@ -63,9 +72,19 @@
         private readonly Volume m_Volume;
         /// <summary>
         /// Volume measured after the test; finalizing through the command requires it to be above
-        /// zero.
+        /// zero. Cleared whenever a check finishes.
         /// </summary>
         private readonly Volume m_MeasuredVolume;
+        /// <summary>
+        /// Target volume passed to the pump by the latest start attempt. It is kept apart from
+        /// m_Volume, which the user can edit again at any time.
+        /// </summary>
+        private double? m_StartedVolume;
+        /// <summary>
+        /// Target volume of the last finished check, which the measured volume is compared with;
+        /// null before the first finished check and after a failed one.
+        /// </summary>
+        private double? m_TestedVolume;
         /// <summary>
         /// Plain backing fields rather than registered properties, so their setters raise change
         /// notification by hand; UpdateIsShowEmptyValues keeps the two flags opposite.
@@ -175,6 +194,35 @@
 
         public IValueEditor<double?> MeasuredVolume { get; private set; }
 
+        /// <summary>
+        /// Measured volume minus tested volume: positive when the pump gave more than requested.
+        /// Null while there is no successful check or no measured volume.
+        /// </summary>
+        public double? VolumeDeviation
+        {
+            get { return GetValue<double?>(VolumeDeviationProperty); }
+            private set { SetValue(VolumeDeviationProperty, value); }
+        }
+
+        /// <summary>
+        /// VolumeDeviation as a percentage of the tested volume. Also null when the tested volume
+        /// is not above zero.
+        /// </summary>
+        public double? VolumeDeviationPercent
+        {
+            get { return GetValue<double?>(VolumeDeviationPercentProperty); }
+            private set { SetValue(VolumeDeviationPercentProperty, value); }
+        }
+
+        /// <summary>
+        /// True exactly when VolumeDeviation has a value to show.
+        /// </summary>
+        public Boolean IsShowVolumeDeviation
+        {
+            get { return GetValue<bool>(IsShowVolumeDeviationProperty); }
+            private set { SetValue(IsShowVolumeDeviationProperty, value); }
+        }
+
         [NotNull] public String UserComment
         {
             get { return GetValue<string>(UserCommentProperty); }
@@ -271,6 +319,9 @@
                     {
                         num = m_SelectedNozzle.Value.RealNum.Value;
                         volume = m_Volume.Value;
+                        // Remembered before the pump is called, so that even a very short check
+                        // finishes with its own volume.
+                        m_StartedVolume = volume;
                     });
             return FuelPump.CheckDeviceStateTestPump(volume, num);
         }
@@ -330,11 +381,14 @@
         }
 
         /// <summary>
-        /// Any finished check, whatever its state, reveals the finalize section and hides the
-        /// nozzle-up indicator before the base handling.
+        /// Any finished check, whatever its state, clears the measured volume, reveals the finalize
+        /// section and hides the nozzle-up indicator before the base handling. Only a successful
+        /// check gives a volume to compare the next measured volume with.
         /// </summary>
         protected override void DeviceCheckFinished(DeviceCheckStateEnum DeviceCheckState, Result Res)
         {
+            // Done before the section is revealed, so that it does not open with an old reading.
+            m_DispatcherService.Invoke(() => AcceptFinishedCheck(Res));
             IsShowFinalizePumpTest = true;
             IsShowIsNozzleUp = false;
             base.DeviceCheckFinished(DeviceCheckState, Res);
@@ -375,6 +429,7 @@
 
         /// <summary>
         /// Both setters store the editor's raw value into the backing volume and always succeed.
+        /// The target volume does not affect the deviation, which refers to the finished check.
         /// </summary>
         private Result VolumeSetter(MeasureData<IVolume> Volume)
         {
@@ -382,9 +437,13 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// Also recalculates the deviation from the tested volume.
+        /// </summary>
         private Result MeasuredVolumeSetter(MeasureData<IVolume> Volume)
         {
             m_MeasuredVolume.Value = Volume.Value;
+            UpdateVolumeDeviation();
             return Result.Success;
         }
 
@@ -396,6 +455,42 @@
         {
             IsShowEmptyValues = CheckState == DeviceCheckStateEnum.NotStarted;
             IsShowIsNozzleUp = !IsShowEmptyValues;
+        }
+
+        /// <summary>
+        /// Makes the finished check the one that the measured volume is compared with. A failed
+        /// check may have delivered only a part of its volume, so it leaves nothing to compare
+        /// with. A volume measured before this moment belongs to an earlier check and is cleared
+        /// in both cases.
+        /// </summary>
+        private void AcceptFinishedCheck(Result Res)
+        {
+            if (!Res)
+                m_TestedVolume = null;
+            else
+                m_TestedVolume = m_StartedVolume;
+            m_MeasuredVolume.Value = null;
+            UpdateVolumeDeviation();
+        }
+
+        /// <summary>
+        /// Example: tested 20 and measured 19.5 give -0.5 and -2.5 percent; tested 0 and measured
+        /// 0.5 give 0.5 and no percentage; without a measured volume nothing is shown.
+        /// </summary>
+        private void UpdateVolumeDeviation()
+        {
+            double? measuredVolume = m_MeasuredVolume.Value;
+            double? deviation = null;
+            double? deviationPercent = null;
+            if (m_TestedVolume != null && measuredVolume != null)
+            {
+                deviation = measuredVolume - m_TestedVolume;
+                if (m_TestedVolume > 0d)
+                    deviationPercent = deviation * 100d / m_TestedVolume;
+            }
+            VolumeDeviation = deviation;
+            VolumeDeviationPercent = deviationPercent;
+            IsShowVolumeDeviation = deviation != null;
         }
 
         /// <summary>
